The question summary list inflates a brand-new row layout every time a row is drawn. It ignores the row the list offers for reuse, and it looks up the child views and wires the click handlers again on every draw. Scrolling a long test summary therefore allocates views constantly. The list should recycle its rows. A reused row must show only its current question: the right number, the right marker icon for the current mode, and a tap that opens that question. A correct answer must never carry over the cross or exclamation mark of the question the row showed before.

Today GetView ignores convertView entirely. For every position it calls _activity.LayoutInflater.Inflate on SummaryQuestionLayout and runs FindViewById for the number and the marker icon. It then unhooks and rehooks question_Click on both children. The unhooking does nothing, because the views were created a moment earlier and have no handlers yet. Every scroll step of a long summary therefore costs an inflation, two lookups and two handler attachments, and the old rows are left for the garbage collector.

The obvious change is to honour convertView, but the marker logic stops that from being a one-line change. Only a mismatch between the mode's selected id and CorrectAnswerId sets an image. A correct answer sets nothing and relies on the freshly inflated layout still holding its own image. Once rows are reused, that assumption fails. Say row 3 was a wrong answer showing cross_mark and then scrolls out and comes back bound to a correct answer. Nothing would reset the icon, and the correct question would show a cross. So recycling has to arrive together with an explicit "show the default image" path.

I do not know which drawable the layout uses as its default, and I do not want to hard-code a resource for it. The cleanest option is to capture it when the row is first inflated: read ImageCheck.Drawable straight after inflation and keep it. When a question needs no icon, I put that same drawable back with SetImageDrawable. This reproduces exactly what a fresh inflate shows today, including the case where the layout has no source image at all. In that case the stored drawable is null, and setting null clears the view, just as a fresh empty layout would.

That drawable has to live somewhere per row, together with the two child views. I am adding a small nested holder type that derives from Java.Lang.Object so it can sit in the root view's Tag. The file already casts to Java.Lang.Object when it stores positions, so no new namespace is needed for that. The drawable type does need an import for Android.Graphics.Drawables. Because this code sits inside the GMAT.Android namespace, a fully qualified Android.Graphics name would resolve against GMAT.Android, so the using directive at the top is the safe way to name Drawable.

The holder goes in the root view's Tag, while the child views keep their own Tag holding the row position. These are different objects, so question_Click keeps working unchanged: it reads the position from the clicked child's Tag and indexes _questions. What changes is that the position must be rewritten on every bind, not only on creation. Otherwise a recycled row would open the question it showed first. The click handlers are now attached once, inside the inflation branch, so a reused row never ends up with duplicate handlers. I am updating the comment in question_Click to say that the Tag is the position the row was last bound to.

The three nearly identical branches for Practice, Review and Test are also hard to extend with a reset path. Putting an else on each would triple the duplication. I am folding them into one helper that returns a drawable resource id, or 0 when the layout's own image should show. Android never assigns 0 as a resource id, so 0 works as "no icon". GetView then makes a single decision: set the returned resource, or restore the captured default.

The helper switches on _type. For Practice and Review, an id equal to CorrectAnswerId gives 0, a selected id of 0 gives exclamation_mark, and anything else gives cross_mark. For Test, the unanswered sentinel is -1 instead of 0, so a stored 0 in test mode still yields the cross, as it does now. The default branch returns 0. That matches the present chain of else-ifs, where a mode outside the three names sets no image. I am writing each comparison directly against the question's properties rather than copying them into local ints. That way I make no assumption about their declared types, and == is simply the negation of the != the current conditions use.

The two examples from the present comment still hold, and I am moving them onto the helper. In Practice with CorrectAnswerId 12, a SelectedPracticeAnswerId of 0 gives exclamation_mark before and after the change, and 9 gives cross_mark before and after. The difference appears with recycling. Suppose a row first bound to that wrong question is later reused for a Practice question with correct id 5 and selection 5. With the new lines the helper returns 0 and the captured default drawable is put back. A naive reuse without the reset would have left the cross in place.

The on-demand answer loading at the top of GetView does not change. It still calls SummaryViewModel.LoadAnswers whenever Answers is null or empty, before any view work. That loading is about the data, not the row, and recycling has no effect on it. The constructor's own copy of the question list also stays as it is. SummaryView passes SummaryViewModel.Questions, the selected type and QuestionSelected, and all of that keeps working with the same signature.

One edge case is a convertView whose Tag is not a holder. That should not happen, since every row this adapter produces gets one, but a safe cast plus a null check simply falls back to inflating a new row. I am keeping the Inflate call with a null root, as it is today, so the row's layout parameters behave exactly as they do now. Switching to the parent with attachToRoot false would be a separate change in behaviour.

A test should pin down the recycling contract. Bind position A, a wrong Practice answer, then pass that same view back as convertView for position B, a correct answer. The marker must show the layout's default drawable, and the number text must be B's. Tapping either child must call the callback with B's question exactly once, which proves the handlers were not attached twice. It should also confirm that a reused view is returned as the same instance rather than a new inflation.

A second group of checks should cover the helper's table. For Test mode with a correct id other than 0, a stored 0 gives cross_mark and -1 gives exclamation_mark. For Review mode, 0 gives exclamation_mark. When the selection equals the correct id, every mode gives 0. These cases fix the sentinel difference between the modes, so a later cleanup cannot quietly make Test use 0 like the others. I am also extending the header comment to say that rows are recycled and their child views kept in a holder, so the next reader does not reintroduce a per-draw inflation.

@@ -3,11 +3,13 @@
  * mode (practice, review or test). The marker comes from comparing that mode's selected answer id
  * with the correct one. Questions without answers are loaded through the activity's
  * SummaryViewModel when their row is first drawn. Tapping the number or the icon passes the
- * question to the callback, found by the row position stored in each view's Tag.
+ * question to the callback, found by the row position stored in each view's Tag. Row views are
+ * recycled: each one is inflated once, keeps its child views in a holder, and is rebound on reuse.
  */
 using GMAT.Core.DataObjects;
 using Android.Views;
 using Android.Widget;
+using Android.Graphics.Drawables;
 using System.Collections.Generic;
 using Android.App;
 using GMAT.Android.Views;
@@ -21,6 +23,15 @@
 		SummaryView _activity;
 		McqViewModel.QuestionType _type;
 		System.Action<Question> _selectedQuestion;
+
+		// Keeps a row's child views so a recycled row does not have to look them up again, plus
+		// the marker image the layout started with, which is restored for correct answers.
+		class RowHolder : Java.Lang.Object
+		{
+			public TextView TextIndex;
+			public ImageView ImageCheck;
+			public Drawable DefaultMarker;
+		}
 
 		public SummaryListAdapter(SummaryView activity, List<Question> questions, McqViewModel.QuestionType type, System.Action<Question> selectedQuestion)
 		{
@@ -64,61 +75,69 @@
 				_activity.SummaryViewModel.LoadAnswers(question);
 			} 
 
-			View view = _activity.LayoutInflater.Inflate(Resource.Layout.SummaryQuestionLayout, null);
-			TextView textIndex = view.FindViewById<TextView>(Resource.Id.TextViewQuestionNumber);
-			ImageView imageCheck = view.FindViewById<ImageView>(Resource.Id.IconMarkerCheck);
-			textIndex.Text = question.QuestionNumber.ToString();
-			imageCheck.Tag = textIndex.Tag = (Java.Lang.Object)position;
-
-			// Only a mismatch gets an icon, and a correct answer keeps the layout's own image. For
-			// example, in Practice with correct id 12, a selection of 0 shows the exclamation mark
-			// and a selection of 9 shows the cross.
-			if (question.CorrectAnswerId != question.SelectedPracticeAnswerId && _type == McqViewModel.QuestionType.Practice)
+			// Reuse the recycled row when there is one; otherwise inflate a new row, find its
+			// child views once and attach the click handlers once.
+			View view = convertView;
+			RowHolder holder = view != null ? view.Tag as RowHolder : null;
+			if (holder == null)
 			{
-				if (question.SelectedPracticeAnswerId == 0)
-				{
-					imageCheck.SetImageResource(Resource.Drawable.exclamation_mark);
-				} 
-				else
-				{
-					imageCheck.SetImageResource(Resource.Drawable.cross_mark);
-				}
-			} 
-			else if (question.CorrectAnswerId != question.SelectedReviewAnswerId && _type == McqViewModel.QuestionType.Review)
-			{
-				if (question.SelectedReviewAnswerId == 0)
-				{
-					imageCheck.SetImageResource(Resource.Drawable.exclamation_mark);
-				} 
-				else
-				{
-					imageCheck.SetImageResource(Resource.Drawable.cross_mark);
-				}
-			} 
-			else if (question.CorrectAnswerId != question.SelectedTestAnswerId && _type == McqViewModel.QuestionType.Test)
-			{
-				// Test mode treats -1 as unanswered, whereas practice and review use 0. In test
-				// mode a stored 0 therefore shows the cross.
-				if (question.SelectedTestAnswerId == -1)
-				{
-					imageCheck.SetImageResource(Resource.Drawable.exclamation_mark);
-				} 
-				else
-				{
-					imageCheck.SetImageResource(Resource.Drawable.cross_mark);
-				}
+				view = _activity.LayoutInflater.Inflate(Resource.Layout.SummaryQuestionLayout, null);
+				holder = new RowHolder();
+				holder.TextIndex = view.FindViewById<TextView>(Resource.Id.TextViewQuestionNumber);
+				holder.ImageCheck = view.FindViewById<ImageView>(Resource.Id.IconMarkerCheck);
+				holder.DefaultMarker = holder.ImageCheck.Drawable;
+				holder.ImageCheck.Click += question_Click;
+				holder.TextIndex.Click += question_Click;
+				view.Tag = holder;
 			}
 
-			imageCheck.Click -= question_Click;
-			textIndex.Click -= question_Click;
-			imageCheck.Click += question_Click;
-			textIndex.Click += question_Click;
+			holder.TextIndex.Text = question.QuestionNumber.ToString();
+			holder.ImageCheck.Tag = holder.TextIndex.Tag = (Java.Lang.Object)position;
+
+			// Only a mismatch gets an icon. A correct answer shows the layout's own image again, so
+			// a recycled row never keeps the icon of the question it showed before.
+			int marker = GetMarkerResource(question);
+			if (marker != 0)
+			{
+				holder.ImageCheck.SetImageResource(marker);
+			}
+			else
+			{
+				holder.ImageCheck.SetImageDrawable(holder.DefaultMarker);
+			}
+
 			return view;
+		}
+
+		// Picks the marker for the current mode, or 0 when the layout's own image should show.
+		// Practice and review treat a selected id of 0 as unanswered, whereas test mode uses -1;
+		// in test mode a stored 0 therefore shows the cross. For example, in Practice with
+		// correct id 12, a selection of 0 shows the exclamation mark and a selection of 9 the cross.
+		int GetMarkerResource(Question question)
+		{
+			switch (_type)
+			{
+				case McqViewModel.QuestionType.Practice:
+					if (question.CorrectAnswerId == question.SelectedPracticeAnswerId)
+						return 0;
+					return question.SelectedPracticeAnswerId == 0 ? Resource.Drawable.exclamation_mark : Resource.Drawable.cross_mark;
+				case McqViewModel.QuestionType.Review:
+					if (question.CorrectAnswerId == question.SelectedReviewAnswerId)
+						return 0;
+					return question.SelectedReviewAnswerId == 0 ? Resource.Drawable.exclamation_mark : Resource.Drawable.cross_mark;
+				case McqViewModel.QuestionType.Test:
+					if (question.CorrectAnswerId == question.SelectedTestAnswerId)
+						return 0;
+					return question.SelectedTestAnswerId == -1 ? Resource.Drawable.exclamation_mark : Resource.Drawable.cross_mark;
+				default:
+					return 0;
+			}
 		}
 
 		void question_Click(object sender, System.EventArgs e)
 		{
-			// The Tag holds the row position, which is also the index into _questions.
+			// The Tag holds the position the row was last bound to, which is also the index into
+			// _questions; it is rewritten every time a recycled row is rebound.
 			int index = System.Convert.ToInt32 (((View)sender).Tag.ToString ());
 			// With no callback, taps are ignored.
 			if (_selectedQuestion != null)
